A pipe can only be turned one quarter turn at a time with Rotate, and its current orientation cannot be set from outside. To show a pipe upside down, or to put it back the way it was drawn, a caller has to work out how many quarter turns it needs and rotate that many times, recording a separate change for each one. Setting the orientation directly, as a single undoable change, would be simpler and less error-prone.

Today Rotate(clockwise) works out newTurns as (turns + 1) or (turns + 3) modulo 4. It takes the swapped size of the icon, builds a rectangle at Location, and moves it left by the width when newTurns is 1 or 2 and up by the height when newTurns is 2 or 3, so that Location stays on the corner that was the drawn top-left. It then records one ChangedTurns change holding the old and new turns and bounds, and calls Turn. None of the placement logic depends on the step being a single quarter turn, except the swap of width and height. Turns itself is an internal read-only property. So the only public way to reach a given orientation is to call Rotate repeatedly, which means first working out the current turns.

I will move the body into a public TurnTo(int) that takes the wanted number of quarter turns clockwise from the drawn orientation. Rotate then simply calls it with its neighbouring value. Width and height swap only when the difference between the new and old turns is odd. In C#, (newTurns - turns) % 2 can be -1, so I test for != 0. The corner offsets stay keyed on newTurns alone, since those offsets only decide which corner of the new rectangle lands on Location. ChangeValue already replays any ChangedTurns change from the stored turns and rectangle, so undo and redo work without change. I considered adding a half-turn flag to Rotate, but that would still leave callers unable to ask for an absolute orientation.

For edge cases, TurnTo normalises its argument with ((n % 4) + 4) % 4, so -1 means three turns and 6 means two. When the result equals the current turns it returns without recording anything, which avoids an empty undo step. A null icon is ignored, as Rotate ignores it now. Rotate always asks for a turn other than the current one, so its behaviour and its single recorded change stay exactly as they are. The class summary, which describes Rotate as the only way to turn, needs a word about the new method.

As an example, take a 75 by 37.5 pipe at turns 0 with Location (100, 50). Today two Rotate(true) calls give first the rectangle (62.5, 50, 37.5, 75) at turns 1, then (25, 12.5, 75, 37.5) at turns 2, with two changes recorded. TurnTo(2) keeps the size at 75 by 37.5 and shifts the rectangle left 75 and up 37.5, giving (25, 12.5, 75, 37.5) directly, with Location still (100, 50) at its bottom-right corner, in one change.

A test should check that TurnTo(2) produces the same icon bounds, port placement and Location as two Rotate(true) calls. It should check that TurnTo(-1) matches Rotate(false) from turns 0. It should also check that TurnTo with the current turns leaves the bounds unchanged, and that undoing a TurnTo(2) restores the bounds as drawn.

@@ -9,7 +9,8 @@
   /// A pipe piece: a picture (the Icon, a drawing from PipeBuilder), a label at LabelOffset from
   /// the picture's top-left corner, and a StickyPort at each open end. The Location is the corner
   /// of the picture that was its top-left corner as drawn; Rotate turns the picture a quarter
-  /// turn about it and carries the ports along, so Form1 turns a run rigidly by turning each pipe
+  /// turn about it, and TurnTo sets how many quarter turns it is from the way it was drawn, both
+  /// carrying the ports along, so Form1 turns a run rigidly by turning each pipe
   /// and its Location. CheckConnections connects the ports that touch a port of another pipe.
   /// </summary>
   [Serializable]
@@ -167,8 +168,27 @@
       {
         return;
       }
-      int newTurns = (turns + (clockwise ? 1 : 3)) % 4;
-      SizeF size = new SizeF(icon.Height, icon.Width);
+      TurnTo((turns + (clockwise ? 1 : 3)) % 4);
+    }
+
+    /// <summary>
+    /// Turns the picture about its Location so that it is the given number of quarter turns
+    /// clockwise from the way it was drawn (any number; -1 is three turns). The ports keep their
+    /// places on it and face their new sides. One change, which Undo reverses; none if the
+    /// picture is already turned that way.
+    /// </summary>
+    public void TurnTo(int newTurns)
+    {
+      if (icon == null)
+      {
+        return;
+      }
+      newTurns = ((newTurns % 4) + 4) % 4;
+      if (newTurns == turns)
+      {
+        return;
+      }
+      SizeF size = ((newTurns - turns) % 2 != 0 ? new SizeF(icon.Height, icon.Width) : new SizeF(icon.Width, icon.Height));
       RectangleF r = new RectangleF(Location, size);
       if (newTurns == 1 || newTurns == 2)
       {
